Callers can tell when a drag finishes, but nothing tells them that a button was pressed and released without dragging, which is what a plain click is. Code that wants to act only on a click has to track the press itself and compare the drag distance. The mouse device should report, for one frame, that a button went up without ever having become a drag.

Each button's Info already works out most of this. push sets mIsDrag and records DragStartPos, press moves DragEndPos while the button is held, and release checks isDrag() with the default threshold of 1. If the drag was long enough, release sets IsEndDrag, which Update clears at the start of its next call, so the flag lasts one frame. When the drag was too short, release only resets mIsDrag and returns. The short case is exactly a click, and it is the one outcome the class drops without reporting. Callers are left with IsReleaseMouse, which is also true at the end of a real drag, so they cannot tell the two apart without repeating the distance check.

I want a one-frame flag that mirrors IsEndDrag. It should be set in the early-return branch of release, cleared in Update next to IsEndDrag, and exposed through a static query shaped like IsEndDrag(int button). I could instead let callers combine IsReleaseMouse with a negated IsDrag. That fails, because release has already cleared mIsDrag by the time the caller runs, and that is the point of these Info records: they keep the judgement in one place. Using the same default threshold of 1 as IsEndDrag means that at any release at most one of the two flags is true, which is what a caller would expect.

One edge case needs care. A release can arrive with no push seen first, for example when the button was already down when the game started or regained focus. In that case mIsDrag is already false and isDrag() returns false, so a plain "not a drag" test would report a click that never began. I set the flag from the current value of mIsDrag before clearing it. Then a click needs a push that this class actually saw. A test should cover that, and also check that the flag is false again on the frame after the release.

Take a push at game position (0,0), held frames ending at (0.5,0), then release. DragEndPos is (0.5,0), so the drag vector's magnitude is 0.5, which is below 1. Today that release sets nothing anyone can query. With the change, IsClick(Mouse.Left) is true on the release frame and false on the next. If the held frames end at (3,0) instead, the magnitude is 3, IsEndDrag becomes true as it does now and IsClick stays false. A caller passing a larger threshold to IsDrag sees no change, because the click judgement uses the default threshold just as IsEndDrag does. I will say so in the comment on release.

Nothing existing changes behaviour. IsEndDrag, the drag positions and the direct Unity queries are untouched, and the new field is only written in release and Update. The comment on release describes IsEndDrag alone, so it has to be extended to cover the new flag.

@@ -72,15 +72,19 @@
 				DragEndPos = Position;
 			}
 
+			public bool	IsClick = false;
+
 			/// <summary>
 			/// IsEndDrag is set only when the drag reached the default threshold of 1, whatever
-			/// threshold callers pass to IsDrag, and Update clears it on its next call, so it is
-			/// true for one frame.
+			/// threshold callers pass to IsDrag. Otherwise IsClick is set, but only if a push was
+			/// seen before this release. Update clears both on its next call, so each is true for
+			/// one frame, and at most one of them is true.
 			/// </summary>
 			public void release()
 			{
 				if( false == isDrag() )
 				{
+					IsClick = mIsDrag;
 					mIsDrag = false;
 					return;
 				}
@@ -178,6 +182,14 @@
 			return mInfo[ button ].IsEndDrag;
 		}
 
+		//----------------------------------------------------------.
+		// ドラッグせずに放されたか.
+		//----------------------------------------------------------.
+		static public bool IsClick( int button )
+		{
+			return mInfo[ button ].IsClick;
+		}
+
 
 		//----------------------------------------------------------.
 		// マウスのボタンがトリガされているか.
@@ -227,6 +239,7 @@
 			for( int i = 0 ; i < 3 ; i++ )
 			{
 				mInfo[ i ].IsEndDrag = false;
+				mInfo[ i ].IsClick = false;
 
 				// On the down frame GetMouseButton is also true, so push and press both run and
 				// DragEndPos equals DragStartPos, giving a zero drag vector until the pointer
